The report preview has no page navigation. A report of several pages shows only its start, and nothing can ask how many pages there are or which one is on screen. So the form cannot offer first, previous, next and last page buttons or a "page 2 of 5" label. It also cannot lay out several pages side by side.

A new report should open at its first page. Copying to the clipboard always takes the whole report; users also want to copy just the pages they are looking at. The existing whole-report copy must keep working as it does.

The control wraps a PrintPreviewControl and the ReportCreater whose document it shows. Its public surface covers zoom (ZoomModeTypeInt, ZoomPercent), showing or hiding the preview, clearing it, printing directly and copying every page to the clipboard. It says nothing about pages. The inner control has a StartPage, Columns and Rows, and it raises StartPageChanged, but all of these are private to this wrapper. The form that hosts it only gets RenderingBegin and RenderingComplete around a new report, so it has nothing to drive page buttons with.

A second gap sits in reportCreater_ReportCreated. It swaps the Document and calls InvalidatePreview, but it never touches StartPage. If the user had moved down the previous report, the new one probably opens at the same page index rather than at its beginning.

I want to expose pages in the terms a form needs. PageCount is the number of pages of the shown report. CurrentPage is the 1-based number of the first page on screen. PagesAcross and PagesDown set the layout. Four navigation calls move through the report: ShowFirstPage, ShowPreviousPage, ShowNextPage and ShowLastPage. A CurrentPageChanged event tells the form when to refresh its label and buttons. CurrentPage is 1-based because that is what a "page n of m" label shows. I keep the conversion to StartPage's 0-based value inside the control, so no caller has to do it.

The page count is the hard part, because PrintPreviewControl renders its pages internally and does not publish how many there are. CopyToClipBoard already knows how to get them: it swaps a PreviewPrintController onto the document, prints, restores the previous controller and reads GetPreviewPageInfo. I move that sequence into a private RenderPages method. Both copying and counting use it, so the swap-and-restore logic lives in one place. Counting renders the whole report, so PageCount does it only when first asked and keeps the result in _pageCount. A value of -1 means "not counted yet", and it is reset whenever a new report arrives or the preview is cleared. Most forms read the count on every page change, and rendering the document again for each click would be wasteful.

The images that come back from GetPreviewPageInfo are GDI+ images. The counting path never draws them, so a small DisposePages helper releases them at once. The copy paths dispose them too, after they have been drawn into the composed bitmap. That bitmap is a separate image, so releasing the page images afterwards does not touch what goes onto the clipboard.

The CurrentPage getter returns 0 when nothing is shown. Otherwise it returns StartPage + 1, capped at PageCount. The setter clamps the wanted page into 1..PageCount and writes StartPage, and it does nothing when there is no document. Clamping in the setter makes the navigation calls one-liners. ShowNextPage adds a screenful (PagesAcross × PagesDown) to CurrentPage, and ShowPreviousPage subtracts one. ShowLastPage asks for PageCount − perScreen + 1, which the clamp lifts to 1 for short reports. For example, take a five-page report with PagesAcross set to 2 and PagesDown at 1. ShowNextPage goes from page 1 to 3, then to 5, then stays at 5. ShowLastPage asks for page 4. Setting CurrentPage to 9 lands on 5, and setting it to 0 lands on 1.

The inner control may adjust StartPage itself, for example to keep a screen full near the end. So the getter always reads StartPage back rather than remembering what was last set, and the form sees what is really on screen.

For CurrentPageChanged I hook the inner StartPageChanged in the constructor and forward it. This also covers the user paging with the keyboard or the inner control's own scrolling, not only our navigation calls. A new report is a special case. If StartPage is already 0, resetting it raises nothing, yet the page count has changed and the label must be updated. So reportCreater_ReportCreated notes whether StartPage is about to move. If it is, the forwarded event fires. If it is not, the method raises CurrentPageChanged itself. Either way the form hears exactly once. ClearReport raises it too, so a form can grey out its buttons when PageCount drops to 0.

Both of those paths reset _pageCount before raising CurrentPageChanged. A handler that reads PageCount from inside the event therefore counts the new report, not the old one. RenderingBegin and RenderingComplete keep their positions around the Document swap. A test that counts RenderingComplete, as the job tests do, still sees one call per created report.

PagesAcross and PagesDown pass through to Columns and Rows, held at a minimum of 1. The inner control rejects values below 1, and a zero would also make the perScreen step 0. ApplyZoom keeps working as before: with AutoZoom on, the inner control fits the whole grid of pages into its area.

For the clipboard, the existing vertical-stacking code becomes a private static CopyPagesToClipBoard that takes the rendered pages, a first index and a count. CopyToClipBoard renders and passes the whole range. For a five-page report it still puts all five pages, one under another, on the clipboard as a bitmap plus a PNG stream, exactly as now. It still throws for an empty document, as the zero-size bitmap does today; I leave that alone because nothing asks for a change.

The new CopyShownPagesToClipBoard renders, starts at CurrentPage − 1 and takes up to one screenful, cut short at the end of the report. With the five-page report at CurrentPage 3 and two pages across, the clipboard gets pages 3 and 4 stacked vertically. At CurrentPage 5 it gets only page 5. With nothing shown, CurrentPage is 0 and the method returns without touching the clipboard. The pages are stacked even when they sit side by side on screen. That keeps the output the same shape as the whole-report copy, and pasting targets handle tall images better than grids.

PrintDirectly needs no change. It still sets its own controller and prints every page, and RenderPages restores whatever controller was on the document, so counting never leaves a preview controller behind for it. A different approach would subclass PrintPreviewControl to reach its internal page list. That would tie us to one framework implementation's private state, and the Mono clipboard comment suggests more than one implementation is in play here.

A test should load a multi-page report and check several things. PageCount should match the number of pages printed. CurrentPage should be 1 after creation, even when the previous report was left on a later page. With PagesAcross at 2, ShowNextPage and ShowPreviousPage should step by two and clamp at both ends. CurrentPageChanged should fire once per report and once after ClearReport, after which PageCount is 0. CopyShownPagesToClipBoard should produce an image whose height is the sum of the shown pages' physical heights.

@@ -20,17 +20,22 @@
 		public event EventHandler RenderingBegin;
 		/// <summary>Raised after a created report is shown.</summary>
 		public event EventHandler RenderingComplete;
+		/// <summary>Raised when the first shown page or the page count changes.</summary>
+		public event EventHandler CurrentPageChanged;
 
 		private PrintPreviewControl printPreviewControl1;
 		private readonly ReportCreater _reportCreater = new ReportCreater();
 		private IMainUIControllerSpec _spec;
 		private int _zoomModeTypeInt;
 		private int _zoomPercent = 100;
+		/// <summary>Pages of the shown report; -1 while not counted yet.</summary>
+		private int _pageCount = -1;
 
 		public ReportPreviewControl()
 		{
 			this.InitializeComponent();
 			this._reportCreater.ReportCreated += new EventHandler(this.reportCreater_ReportCreated);
+			this.printPreviewControl1.StartPageChanged += new EventHandler(this.printPreviewControl1_StartPageChanged);
 		} // ReportPreviewControl()
 
 		public ReportCreater ReportCreater
@@ -51,6 +56,63 @@
 			set { this._zoomPercent = value; this.ApplyZoom(); }
 		}
 
+		/// <summary>Number of pages of the shown report; 0 when none is shown.</summary>
+		public int PageCount
+		{
+			get
+			{
+				if (this.printPreviewControl1.Document == null)
+				{
+					return 0;
+				} // if
+				if (this._pageCount < 0)
+				{
+					PreviewPageInfo[] pages = this.RenderPages();
+					this._pageCount = pages.Length;
+					DisposePages(pages);
+				} // if
+				return this._pageCount;
+			}
+		}
+
+		/// <summary>1-based number of the first shown page; 0 when none is shown.</summary>
+		public int CurrentPage
+		{
+			get
+			{
+				int pageCount = this.PageCount;
+				return (pageCount == 0) ? 0 : Math.Min(this.printPreviewControl1.StartPage + 1, pageCount);
+			}
+			set
+			{
+				int pageCount = this.PageCount;
+				if (pageCount == 0)
+				{
+					return;
+				} // if
+				this.printPreviewControl1.StartPage = Math.Max(1, Math.Min(value, pageCount)) - 1;
+			}
+		}
+
+		/// <summary>Pages shown side by side (at least 1).</summary>
+		public int PagesAcross
+		{
+			get { return this.printPreviewControl1.Columns; }
+			set { this.printPreviewControl1.Columns = Math.Max(1, value); }
+		}
+
+		/// <summary>Pages shown one under another (at least 1).</summary>
+		public int PagesDown
+		{
+			get { return this.printPreviewControl1.Rows; }
+			set { this.printPreviewControl1.Rows = Math.Max(1, value); }
+		}
+
+		private int PagesPerScreen
+		{
+			get { return this.PagesAcross * this.PagesDown; }
+		}
+
 		public void SetSettingsSpec(IMainUIControllerSpec spec)
 		{
 			this._spec = spec;
@@ -64,12 +126,38 @@
 			this.printPreviewControl1.Visible = printLayout;
 		} // SetPrintLayoutMode
 
+		/// <summary>Shows the report from its first page.</summary>
+		public void ShowFirstPage()
+		{
+			this.CurrentPage = 1;
+		} // ShowFirstPage
+
+		/// <summary>Moves back by the pages one screen shows.</summary>
+		public void ShowPreviousPage()
+		{
+			this.CurrentPage = this.CurrentPage - this.PagesPerScreen;
+		} // ShowPreviousPage
+
+		/// <summary>Moves on by the pages one screen shows.</summary>
+		public void ShowNextPage()
+		{
+			this.CurrentPage = this.CurrentPage + this.PagesPerScreen;
+		} // ShowNextPage
+
+		/// <summary>Shows the report's last page(s).</summary>
+		public void ShowLastPage()
+		{
+			this.CurrentPage = this.PageCount - this.PagesPerScreen + 1;
+		} // ShowLastPage
+
 		/// <summary>
 		/// Empties the preview.
 		/// </summary>
 		public void ClearReport()
 		{
 			this.printPreviewControl1.Document = null;
+			this._pageCount = -1;
+			this.OnCurrentPageChanged();
 		} // ClearReport
 
 		/// <summary>
@@ -113,6 +201,48 @@
 		/// </summary>
 		public void CopyToClipBoard()
 		{
+			PreviewPageInfo[] pages = this.RenderPages();
+			try
+			{
+				CopyPagesToClipBoard(pages, 0, pages.Length);
+			}
+			finally
+			{
+				DisposePages(pages);
+			} // try
+		} // CopyToClipBoard
+
+		/// <summary>
+		/// Puts the pages now on screen, one under another, on the clipboard as one image.
+		/// Does nothing when no report is shown.
+		/// </summary>
+		public void CopyShownPagesToClipBoard()
+		{
+			int first = this.CurrentPage - 1;
+			if (first < 0)
+			{
+				return;
+			} // if
+			PreviewPageInfo[] pages = this.RenderPages();
+			try
+			{
+				int count = Math.Min(this.PagesPerScreen, pages.Length - first);
+				if (count > 0)
+				{
+					CopyPagesToClipBoard(pages, first, count);
+				} // if
+			}
+			finally
+			{
+				DisposePages(pages);
+			} // try
+		} // CopyShownPagesToClipBoard
+
+		/// <summary>
+		/// Prints the report into page images, leaving the document's print controller as it was.
+		/// </summary>
+		private PreviewPageInfo[] RenderPages()
+		{
 			PrintDocument document = this._reportCreater.Document;
 			PrintController printController = document.PrintController;
 			PreviewPrintController previewController = new PreviewPrintController();
@@ -125,25 +255,37 @@
 			{
 				document.PrintController = printController;
 			} // try
-
-			PreviewPageInfo[] pages = previewController.GetPreviewPageInfo();
+			return previewController.GetPreviewPageInfo();
+		} // RenderPages
+
+		private static void DisposePages(PreviewPageInfo[] pages)
+		{
+			foreach (PreviewPageInfo page in pages)
+			{
+				page.Image.Dispose();
+			} // foreach
+		} // DisposePages
+
+		private static void CopyPagesToClipBoard(PreviewPageInfo[] pages, int first, int count)
+		{
 			int width = 0;
 			int height = 0;
-			foreach (PreviewPageInfo page in pages)
-			{
-				width = Math.Max(width, page.PhysicalSize.Width);
-				height += page.PhysicalSize.Height;
-			} // foreach
+			for (int i = first; i < first + count; i++)
+			{
+				width = Math.Max(width, pages[i].PhysicalSize.Width);
+				height += pages[i].PhysicalSize.Height;
+			} // for
 			Bitmap bitmap = new Bitmap(width, height);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.Clear(Color.White);
 				int y = 0;
-				foreach (PreviewPageInfo page in pages)
-				{
+				for (int i = first; i < first + count; i++)
+				{
+					PreviewPageInfo page = pages[i];
 					graphics.DrawImage(page.Image, new Rectangle(0, y, page.PhysicalSize.Width, page.PhysicalSize.Height));
 					y += page.PhysicalSize.Height;
-				} // foreach
+				} // for
 			} // using
 			// As a bitmap, and as PNG for the programs that take images only so (Mono's X11 clipboard
 			// hands on no bitmap).
@@ -153,7 +295,7 @@
 			bitmap.Save(png, ImageFormat.Png);
 			data.SetData("PNG", false, png);
 			Clipboard.SetDataObject(data, true);
-		} // CopyToClipBoard
+		} // CopyPagesToClipBoard
 
 		private void ApplyZoom()
 		{
@@ -170,13 +312,34 @@
 			{
 				this.RenderingBegin(this, EventArgs.Empty);
 			} // if
+			this._pageCount = -1;
 			this.printPreviewControl1.Document = this._reportCreater.Document;
+			// A new report opens at its first page; moving there raises CurrentPageChanged itself.
+			bool startMoves = (this.printPreviewControl1.StartPage != 0);
+			this.printPreviewControl1.StartPage = 0;
 			this.printPreviewControl1.InvalidatePreview();
+			if (!startMoves)
+			{
+				this.OnCurrentPageChanged();
+			} // if
 			if (this.RenderingComplete != null)
 			{
 				this.RenderingComplete(this, EventArgs.Empty);
 			} // if
 		} // reportCreater_ReportCreated
+
+		private void printPreviewControl1_StartPageChanged(object sender, EventArgs e)
+		{
+			this.OnCurrentPageChanged();
+		} // printPreviewControl1_StartPageChanged
+
+		private void OnCurrentPageChanged()
+		{
+			if (this.CurrentPageChanged != null)
+			{
+				this.CurrentPageChanged(this, EventArgs.Empty);
+			} // if
+		} // OnCurrentPageChanged
 
 		private void InitializeComponent()
 		{
